The form can only learn which checkbox option is active, or switch options, by checking the boxes itself and guessing the shared state. Callers should be able to read the selected option's index and select an option by index. Enabling the matching inputs should behave as if the user clicked.

Today the selection state lives in the static `elementoTrue`, which `verificar` updates whenever a box ends up checked. Nothing outside the class can read it. The only way to change the choice is to set `Checked` on one of the boxes directly. The form keeps its `SoloUnCheckBox` instances in the `grupos` array, so it already holds objects it could ask. It still has to keep its own bookkeeping, for example to restore a previous filter mode or to decide which inputs to read when it runs.

I want a read-only index of the current option and a method that selects an option by index. The selecting method should not copy the logic of `HabilitarGroup`. It only sets `Checked = true` on the target box. That raises `CheckedChanged` and goes through `Actualizar` exactly as a user click does: the old box is unchecked, `verificar` finds the new one, updates `elementoTrue` and calls `HabilitarGroup`. Calling `HabilitarGroup` directly would leave the boxes and `elementoTrue` out of step, so the event path is the right one.

Edge cases: an index below 0 or at or above `elementos.Count` is ignored rather than throwing. If the target box is already checked, setting `Checked` would raise no event, so I return early. That option is already the current one. Both members are instance members over the static state, which matches how the rest of the class is used. Any element of `grupos` gives the same answer. The index reflects `elementoTrue`, which the constructor path leaves at 0 for the first box. A test should pin down that selecting 2 from the default reports 2 and unchecks box 0. It should also check that an out-of-range index changes nothing.

Example: with three boxes and box 0 selected, selecting 2 checks box 2. `Actualizar` then unchecks box 0, and its nested event returns early because `permiso` is false. `verificar` sets `elementoTrue` to 2 and calls `HabilitarGroup(2)`, so the index reads 2. Selecting 5 leaves the index at 2 and no box changes. Inside the class, indexing `elementos` directly with 5 would throw.

@@ -30,6 +30,14 @@
         /// </summary>
         private static int elementoTrue = 0;
         
+        /// <summary>
+        /// Index of the option currently selected in the shared set of boxes.
+        /// </summary>
+        public int IndiceSeleccionado
+        {
+            get { return elementoTrue; }
+        }
+        
         public SoloUnCheckBox(System.Windows.Forms.CheckBox elemento)
         {
             elementos.Add(elemento);
@@ -47,6 +55,23 @@
             elementos.Clear();
             elementoTrue = 0;
             permiso = false;
+        }
+        
+        /// <summary>
+        /// Selects the option at the given index as if the user had checked its box. Indexes out
+        /// of range and the option already selected are ignored.
+        /// </summary>
+        public void SeleccionarOpcion(int numero)
+        {
+            if (numero < 0 || numero >= elementos.Count)
+            {
+                return;
+            }
+            if (elementos[numero].Checked)
+            {
+                return;
+            }
+            elementos[numero].Checked = true;
         }
         
         private void verificar()
